StartBlinking takes its blinking time as a number documented in seconds, but the value is really used as a count of timer ticks, with one extra tick on top. A toolbar button asked to blink for 4 seconds at a 250 ms interval stops after about 1.25 seconds, and one asked for 30 seconds at 1000 ms runs for 31. Blinking should last the requested number of seconds whatever interval is chosen, rounding up to a whole interval when the two do not divide evenly. Existing calls must keep compiling, and the comments should state the units correctly.

The signature of StartBlinking and its documentation make a promise that the body does not keep. The parameter timeSec is described as the blinking time in seconds, yet it travels unchanged into Timer_CheckEnd, where it is compared with a counter that grows by one per tick. The summary of the same method even says that blinking stops after timeSec iterations, so the two halves of the documentation contradict each other. They agree, roughly, only when one tick happens to last one second.

The third argument breaks that coincidence. Its name is sec, but it is assigned to Timer.Interval, which is in milliseconds, and any value other than 1000 changes the total duration along with the rhythm. A caller who wants faster blinking for the same time gets faster blinking for a shorter time. That is an easy trap, because nothing in the documentation mentions the third argument at all.

There is also a smaller error in the end check. Timer_CheckEnd compares before it increments, so the counter is still zero on the first tick and reaches timeSec only after that many ticks have gone by. The timer is disposed on the following one. Even at one tick per second, the blinking therefore outlives the request by a full interval.

Two calls that I know of in the program show both effects. The suppress-all button is started with 30 and 1000, and the best-warnings button with 4 and 250. Under the present lines the first ends on tick 31, after about 31 seconds. The second ends on tick 5, after about 1250 ms, which is less than a third of the four seconds it asks for.

I take seconds as the intended meaning of timeSec. The parameter name says so, its own documentation line says so, and a caller who passes 4 together with 250 most likely thinks of a duration and a tempo as separate things. The alternative is to declare the argument a tick count and correct only the wording. That would preserve the current timing, but it would leave a parameter called timeSec that is not in seconds and force each caller to redo the arithmetic whenever it picks another interval.

The conversion belongs in one small helper that turns seconds and interval into a number of ticks. For 30 and 1000 it gives 30000 divided by 1000, so 30 ticks and about 30 seconds. For 4 and 250 it gives 4000 divided by 250, so 16 ticks and about 4 seconds. Timer_CheckEnd then counts the current tick first and compares afterwards, which makes the limit the number of the tick that ends the blinking. Both corrections are needed: converting alone would still leave one surplus interval.

Measuring elapsed time with a stopwatch is the other obvious route. I prefer to keep counting, because a check made only on ticks would sit right on the boundary: a tick arriving a hair before the 30-second mark would fail the comparison and add another whole interval. Counting gives a repeatable number of toggles. The cost is that a busy UI thread can delay ticks and stretch the real time a little, which is acceptable for a visual hint and already true of the present counter.

Durations that do not divide evenly need a decision. One second at 300 ms is three and a third intervals. Rounding down would stop at 900 ms, short of the request, and an interval longer than the whole duration would round down to nothing. Rounding up gives 4 ticks and 1200 ms, so the button always blinks for at least the requested time and overshoots by less than one interval. I want this stated in the method's documentation, since it is the only remaining case where the duration is not exact.

The extremes should stay calm. With timeSec at zero the present check already ends on the first tick, and the new limit of zero does the same because the count is one by then; negative values also end there. A very large timeSec multiplied by 1000 would overflow an int, so the product and the limit are long. An interval below 1 is rejected by the Timer.Interval setter today, and I compute the limit after that assignment so the same exception comes first and the division never meets a zero.

The order inside a tick stays as it is: the toggle runs, then the end check. When the limit is odd, the last toggle may set the highlight just before disposal, but the Disposed handler puts the saved colors back in the same call, so the item is not left highlighted. The present code goes through the same sequence on tick 31 and tick 5 of the two examples, so this is nothing new.

The public signature must not move. I keep the misleading name sec because callers may pass it by name, and document it as milliseconds instead. What callers do notice is the timing: the best-warnings button blinks for about 4 seconds where it now gets 1.25, and the suppress-all button stops one second earlier. The file header, the method summary and the worked example beside the tick handler all describe the old counting, so they have to be rewritten along with the logic.

A test should pin down the tick on which the timer ends rather than wall-clock time. The useful pairs are 30 with 1000 ending on tick 30, 4 with 250 on tick 16, 1 with 300 on tick 4, and 0 with any valid interval on tick 1. It is also worth checking that an interval of 0 still fails with the timer's own exception. Since the helper is private, such checks would probably have to go through a blinking item on a thread with a message loop, which makes them slower but still quite feasible with short intervals.

@@ -1,7 +1,8 @@
 /*
  * Toolbar helpers for the error list: timed blinking of tool strip items, color inversion and
  * high-quality image resizing. Blinking keeps one WinForms timer per item in a static dictionary.
- * Each tick toggles the background, and a counter disposes the timer once the limit is reached.
+ * Each tick toggles the background. The requested time in seconds is converted into a number of
+ * ticks for the chosen interval, and a counter disposes the timer on the last of them.
  * Disposal, whether it comes from the timer ending or from StopBlinking, restores the saved colors
  * and removes the dictionary entry, so the item can blink again later.
  */
@@ -23,14 +24,25 @@
         /// that timer is disposed.
         /// </summary>
         private static Dictionary<object, Timer> _blinkingItems = new Dictionary<object, Timer>();
+
+        /// <summary>
+        /// Default time between two background toggles, in milliseconds.
+        /// </summary>
         private const int BlinkInterval = 1000;
 
         /// <summary>
+        /// Blinking time is given in seconds, while timer intervals are in milliseconds.
+        /// </summary>
+        private const int MillisecondsPerSecond = 1000;
+
+        /// <summary>
         /// Метод, отвечающий за мигание кнопки.
-        /// Используется таймер, после timeSec итераций - остановка
+        /// Используется таймер, через timeSec секунд - остановка, независимо от интервала.
+        /// Если время не делится на интервал нацело, оно округляется вверх до целого интервала.
         /// </summary>
         /// <param name="button">Кнопка для мигания</param>
         /// <param name="timeSec">Время работы мигания в секундах</param>
+        /// <param name="sec">Интервал между переключениями фона в миллисекундах</param>
         public static void StartBlinking(ToolStripItem button, int timeSec, int sec = BlinkInterval)
         {
             // A second call on an item that is already blinking is ignored rather than restarting
@@ -48,16 +60,37 @@
 
             var isHighlited = false;
             var counter = 0;
+            // Despite its name, sec is in milliseconds: it goes straight into Timer.Interval.
             var timer = new Timer { Interval = sec };
-            // sec goes into Timer.Interval, so it is milliseconds. With timeSec 5, ticks 1 to 5
-            // raise the counter to 5 and tick 6 disposes the timer, so about six toggles happen at
-            // the default 1000 ms.
-            timer.Tick += (x, y) => { Timer_Tick(button, highlightColor, colorBackground, colorForeground, ref isHighlited); Timer_CheckEnd(timer, timeSec, ref counter); };
+            // The limit is computed after the timer has accepted the interval, so a value below 1
+            // is rejected there and never reaches the division. With timeSec 5 the timer ends on
+            // tick 5 at the default 1000 ms and on tick 20 at 250 ms, five seconds either way.
+            var tickLimit = GetTickLimit(timeSec, sec);
+            timer.Tick += (x, y) =>
+            {
+                Timer_Tick(button, highlightColor, colorBackground, colorForeground, ref isHighlited);
+                Timer_CheckEnd(timer, tickLimit, ref counter);
+            };
             // Colors saved before blinking began are restored here, so the item never stays
             // highlighted after the timer is disposed.
             timer.Disposed += (x, y) => { Timer_Disposed(colorBackground, colorForeground, button); };
             timer.Start();
             _blinkingItems.Add(button, timer);
+        }
+
+        /// <summary>
+        /// Returns the number of timer ticks that cover the requested blinking time.
+        /// </summary>
+        /// <param name="timeSec">Blinking time in seconds</param>
+        /// <param name="interval">Time between two ticks in milliseconds, at least 1</param>
+        /// <returns>Number of ticks, rounded up to a whole interval</returns>
+        private static long GetTickLimit(int timeSec, int interval)
+        {
+            // long keeps the product from overflowing for large timeSec values.
+            var duration = (long)timeSec * MillisecondsPerSecond;
+            // Rounding up means the item never blinks for less than the requested time: one second
+            // at 300 ms takes 4 ticks (1200 ms) rather than 3 (900 ms).
+            return (duration + interval - 1) / interval;
         }
 
         public static void StopBlinking(ToolStripItem button)
@@ -92,16 +125,19 @@
             _blinkingItems.Remove(button);
         }
 
-        private static void Timer_CheckEnd(Timer timer, int timeSec, ref int count)
+        /// <summary>
+        /// Counts the current tick and disposes the timer once tickLimit ticks have passed.
+        /// </summary>
+        private static void Timer_CheckEnd(Timer timer, long tickLimit, ref int count)
         {
-            // The check runs after that tick's toggle, so the timer ends on tick timeSec + 1.
-            if (count >= timeSec)
+            // The current tick is counted before the comparison, so the timer ends exactly on tick
+            // tickLimit. A limit of zero or less ends it on the first tick.
+            count++;
+            if (count >= tickLimit)
             {
                 timer.Stop();
                 timer.Dispose();
-                return;
             }
-            count++;
         }
 
         /// <summary>
